The dates on a chat member (visible history start, last message, last mention and last reaction) lose their time zone on the way through the database. A member filled from JSON with UTC dates carries dates marked as UTC, but the same member loaded back has dates of unspecified kind, so serialising or converting them can shift the time by the server's offset. A date assigned in local time is stored as local clock time. All four dates should always read as UTC and mean the same instant before and after storage, including unset ones, with no schema change.

The four dates on ChatWindowMember are plain auto-properties of type DateTime: visibleHistoryStartDateTime, lastMessageCreatedDateTime, lastMentionedCreatedDateTime and lastReactionCreatedDateTime. Whatever Kind the assigned value has is kept as it is. Nothing on the class says which time zone the dates are in, and nothing makes them agree with each other.

That matters because the class is filled in two different ways. The JsonProperty attributes on neighbouring properties show that it is deserialised from JSON, and Json.NET with default settings turns a timestamp ending in Z into a DateTime with Kind Utc. It is also loaded through NHibernate, and the mapping of visibleHistoryStartDateTime names no type, so the default date type applies. An ordinary date column holds no Kind, so the value normally comes back as Unspecified. One logical date therefore has two behaviours, depending on where the object comes from.

Plain comparison hides the problem, since DateTime's operators and Equals look at ticks and ignore Kind. The damage appears as soon as something converts or serialises the value. ToUniversalTime treats an Unspecified value as local and subtracts the host's offset. Json.NET writes an Unspecified value with no zone suffix, and the reader at the other end is free to take it as its own local time.

Take a last message created at 2024-03-05T09:30:00Z. Today the member built from JSON holds 09:30 with Kind Utc, and the column receives 09:30. After loading, lastMessageCreatedDateTime holds 09:30 with Kind Unspecified. On a host at UTC+2, ToUniversalTime on it gives 07:30, and serialising it gives 2024-03-05T09:30:00 without the Z. With the new setter the loaded value is marked Utc, ToUniversalTime leaves it at 09:30, and the serialised text ends in Z again.

The second case is a value assigned with Kind Local. Suppose on the same host a caller assigns 11:30 local, which is the same instant as 09:30 UTC. The auto-property keeps 11:30 and that clock reading goes to the column, where nothing records that it was local. If I only marked loaded values as UTC, this one would come back as 11:30 UTC, two hours wrong. So a Local value has to be converted when it is assigned: the property then holds 09:30 Utc, and that is also what gets stored.

I put the rule in the property setters, because both routes go through them. Json.NET assigns through the setter, and so does NHibernate with its default property access, since the mapping names the properties and sets no other access. Code that assigns a date directly is covered as well. One private helper, ToUtcDate, holds the rule, so the four properties cannot drift apart.

The obvious alternative is to give the four mapped properties NHibernate's UTC date type. That would mark loaded values, but it does nothing for an object that has not yet been stored. Depending on the NHibernate version, that type may also refuse a value whose Kind is not Utc, which would turn a lenient save into an exception. Moving to DateTimeOffset would state the intent best, but it would change the column type and the property type every caller compiles against. Neither price is worth paying here.

Unspecified values are the one place where I have to make an assumption. I read them as UTC and change only the Kind, never the clock reading. That fits values that began as UTC timestamps and went through the column. If some code path has stored local times, those existing rows will now be labelled UTC with the wrong hour; they carried no usable zone before either, but whether such a path exists still has to be checked.

DateTime.MinValue needs its own branch. It is what a date holds when nobody has set it, so it works as a marker more than as an instant. Converting a MinValue of Kind Local on a host west of Greenwich, say at UTC-5, would give five o'clock in the morning on the first day of year one, and a test against MinValue would stop matching. The helper therefore returns MinValue, marked UTC, before it looks at the Kind at all.

For the same reason the backing fields start from a UTC-marked MinValue instead of the bare default. Otherwise a member from new ChatWindowMember(), which the chat collector creates, would report Unspecified until somebody assigned a date, while the same unset date loaded from a row would report Utc. The value still equals default(DateTime), so existing checks for an unset date keep working. The visible difference is that an unset date now serialises with a trailing Z.

The table is not affected. The property names, their types and the columns they map to stay the same, and for dates that arrive as UTC or Unspecified the stored clock reading is the same as today. Only Local values are written differently, and that is the correction itself. NHibernate's dirty check should not see a loaded row as modified merely because its Kind was set, since the default date type compares the time and not the Kind. That is worth confirming against the version in use.

Callers of GetChatWindowMembers, such as the Office 365 connector source, get the same list as before, with the dates on each member now marked. Code that compares or sorts these dates sees no difference unless a Local value was involved. Code that passes a loaded date to TimeZoneInfo.ConvertTimeToUtc together with a non-UTC zone would now be refused because of the Kind. I think that is unlikely, but it is worth a search before this goes out.

Tests can stay at the level of the class. For each of the four properties, assigning 09:30 as Utc and as Unspecified should read back 09:30 with Kind Utc, and assigning a Local value should read back as its ToUniversalTime result. A new member should report Kind Utc and equal DateTime.MinValue on all four dates, and assigning a Local MinValue should give the same. The Local cases only prove something on a machine whose offset is not zero, so the expected value should be computed from the input and not hard-coded.

A round trip is the test that ties this together: deserialise a member with a Z timestamp, save it, load it in a fresh session through GetChatWindowMembers and compare both ticks and Kind. Kind has to be asserted separately, because an equality assertion on the two dates passes today and would hide the fault. A second save of the unchanged loaded member should issue no update, which settles the dirty-check question as well.

@@ -5,6 +5,9 @@
  * chats. ChatMemberMap persists only part of these properties; roles, actionType, needToPersist,
  * isStaleStat and several last-sender, mention and reaction identity fields have no column and
  * live only in memory. Equality and hashing use the same three fields as the composite key.
+ * The four dates of a member (visible history start, last message, last mention, last reaction)
+ * are always held as UTC, because a date column does not keep the Kind of a DateTime and a
+ * loaded row would otherwise differ from the member that was saved.
  * TeamworkUserIdentity extends Identity with a type string and a tenant id string.
  */
 using Zalmevan.Common.Utils;
@@ -33,7 +36,21 @@
         public virtual List<string> roles { get; set; }
         public virtual string rolesString { get; set; }
         public virtual string displayName { get; set; }
-        public virtual DateTime visibleHistoryStartDateTime { get; set; }
+        private DateTime visibleHistoryStartUtc = unsetUtcDate;
+        /// <summary>
+        /// Always UTC, see ToUtcDate. DateTime.MinValue when no start date is set.
+        /// </summary>
+        public virtual DateTime visibleHistoryStartDateTime
+        {
+            get
+            {
+                return visibleHistoryStartUtc;
+            }
+            set
+            {
+                visibleHistoryStartUtc = ToUtcDate(value);
+            }
+        }
         public virtual string userId { get; set; }
         /// <summary>
         /// Starts as Guid.Empty until a caller sets it.
@@ -63,7 +80,21 @@
         /// </summary>
         public virtual bool needToPersist { get; set; } = false;
         public virtual string lastMessageId { get; set; }
-        public virtual DateTime lastMessageCreatedDateTime { get; set; }
+        private DateTime lastMessageCreatedUtc = unsetUtcDate;
+        /// <summary>
+        /// Always UTC, see ToUtcDate. DateTime.MinValue when no last message is known.
+        /// </summary>
+        public virtual DateTime lastMessageCreatedDateTime
+        {
+            get
+            {
+                return lastMessageCreatedUtc;
+            }
+            set
+            {
+                lastMessageCreatedUtc = ToUtcDate(value);
+            }
+        }
         public virtual int lastmessageType { get; set; }
         public virtual string LastMessageEventDetailJson { get; set; }
         public virtual string lastMessage_body_contenttype { get; set; }
@@ -73,9 +104,37 @@
         public virtual string lastMentionedEntityId { get; set; }
         public virtual string lastMentionedMessageId { get; set; }
         public virtual int lastMentionedEntityType { get; set; }
-        public virtual DateTime lastMentionedCreatedDateTime { get; set; }
+        private DateTime lastMentionedCreatedUtc = unsetUtcDate;
+        /// <summary>
+        /// Always UTC, see ToUtcDate. DateTime.MinValue when no mention is known.
+        /// </summary>
+        public virtual DateTime lastMentionedCreatedDateTime
+        {
+            get
+            {
+                return lastMentionedCreatedUtc;
+            }
+            set
+            {
+                lastMentionedCreatedUtc = ToUtcDate(value);
+            }
+        }
         public virtual Guid lastReactedUserGuid { get; set; }
-        public virtual DateTime lastReactionCreatedDateTime { get; set; }
+        private DateTime lastReactionCreatedUtc = unsetUtcDate;
+        /// <summary>
+        /// Always UTC, see ToUtcDate. DateTime.MinValue when no reaction is known.
+        /// </summary>
+        public virtual DateTime lastReactionCreatedDateTime
+        {
+            get
+            {
+                return lastReactionCreatedUtc;
+            }
+            set
+            {
+                lastReactionCreatedUtc = ToUtcDate(value);
+            }
+        }
         public virtual int lastReactionType { get; set; }
         public virtual string lastReactionMessageId { get; set; }
         public virtual string lastMentionedEntityDisplayName { get; set; }
@@ -90,6 +149,36 @@
         public virtual bool oneOnOneMemberIsGuest { get; set; } = false;
         public virtual string oneOnOneMemberDisplayName { get; set; }
         public virtual string oneOnOneMemberDomainName { get; set; }
+
+        /// <summary>
+        /// What a date holds until it is set. Equal to DateTime.MinValue, but marked as UTC so that
+        /// a new member and a loaded one report the same Kind.
+        /// </summary>
+        private static readonly DateTime unsetUtcDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Brings a date to UTC before it is kept. A local date is converted to the same instant in
+        /// UTC. A date of unspecified kind, which is what a loaded row delivers, is taken to be UTC
+        /// already, so only its Kind changes and not its clock time.
+        /// </summary>
+        private static DateTime ToUtcDate(DateTime value)
+        {
+            // MinValue stands for "not set". Converting it from local time could move it by the
+            // offset of the host, and it would no longer be recognised as unset.
+            if (value == DateTime.MinValue)
+                return unsetUtcDate;
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// Returns the same static name that ChatMemberMap uses for its table.
         /// </summary>
@@ -101,7 +190,8 @@
         /// <summary>
         /// The property names in the criteria must match the mapped property names. On any
         /// exception the error is logged and null is returned, so callers must tell null (failure)
-        /// apart from an empty list (no members).
+        /// apart from an empty list (no members). The dates of the returned members are marked as
+        /// UTC, although the columns themselves hold no time zone.
         /// </summary>
         public static List<ChatWindowMember> GetChatWindowMembers(int tenantId, string chatId)
         {
@@ -190,6 +280,9 @@
             Property(x => x.chatTopic);
             Property(x => x.rolesString);
             Property(x => x.displayName);
+            // This and the other date columns hold UTC clock time without a time zone. NHibernate
+            // loads them through the property setters, which mark the values as UTC again, so no
+            // special date type is needed here.
             Property(x => x.visibleHistoryStartDateTime);
             Property(x => x.memberUpn);
             Property(x => x.tenantIdGuid);
